The onboarding pager is meant to keep every page loaded so that swipes stay smooth, but the number of pages to keep is worked out only once, while the screen is being created. If the view model's pages are still empty at that moment, or are replaced or extended later, the pager keeps working with the old number and pages get dropped and rebuilt during swipes. Every onboarding page should stay loaded however and whenever the pages arrive, for as long as the screen lives. Screens whose pages are ready at creation should behave as they do now.

The activity binds the pager's ItemsSource to the view model's OnBoardingItems, applies the binding set, and on the next statement sets OffscreenPageLimit to the count of whatever ItemsSource holds right then. The comment above that statement explains why it has to follow Apply, and that part is right. What it leaves out is that the count is a snapshot. The binding goes on living after OnCreate, so ItemsSource can change, while the limit has no way of following it.

The case that matters most is pages that arrive late. Suppose the collection is empty when Apply runs and 4 pages are added a moment later. Today the count is 0, so the limit is set to 0, which the platform pager does not accept and replaces with its minimum of 1. Once the 4 pages are there, the limit is still 1: on the first page only the second is held ready, and by the time the reader is on the last page the first two have been thrown away. Swiping back builds them again, just when the fade-scale transformer is supposed to be animating smoothly.

A second case is a set of pages that grows. With 2 pages at creation and 5 afterwards, the limit stays at 2, so from the first page the last two are not loaded. Whether the view model does either of these today still has to be checked on its side, but the screen binds to a live property and its header comment promises that every page is kept loaded, so I want that promise to hold without depending on timing.

There are two ways the pages can change. The view model can hand over a different collection, which the binding reports, or it can alter the collection in place, which only the collection itself reports. I need to listen to both. For the first, the most natural tool is the one already in use: the activity gets an OnBoardingPages property, bound to the same source path as the pager's ItemsSource. For the second, the property setter subscribes to CollectionChanged when the value offers it, after letting go of the previous collection.

I considered listening to the view model's property changes directly, but that means matching property names by hand and following the nested OnBoardingItems object myself, which the binding engine already does. Another option is a fixed, generous limit such as 10. It needs no listening at all, but it silently fails with more pages than the guess and says nothing about why the number was chosen. Moving the logic into the pager control would be reasonable too, yet that control is probably used by other screens that do not want all their pages in memory.

The delicate point is when the limit gets updated. Raising it makes the pager repopulate at once, and the platform pager throws if its adapter's item count has changed without the adapter having announced it. A CollectionChanged handler of mine could run before the adapter's own, depending on who subscribed first. So I do not touch the limit inside the notification; I post the update to the pager's message queue, where it runs after all handlers of that change are done. The same holds in the property setter, where the pager's own ItemsSource binding may not have caught up yet.

For pages that are present from the start, waiting for the queue would mean a first layout with the small default limit. I therefore keep a direct call after Apply, where the present assignment stands. With 4 pages ready at creation, the limit is 4 today and 4 afterwards, at the same point in OnCreate. The update posted by the setter then assigns 4 once more, which the pager ignores because the value is unchanged.

Running the late example through the new code: at creation the collection is empty, so the limit becomes 1 through Math.Max, the value the pager would fall back to anyway, only without asking for an invalid one. Then 4 pages are added one by one, which queues four updates. They run after the additions if those happen in one go on the main thread, the first sets the limit to 4 and the others find nothing to do. If the pages are null, the method returns and leaves the limit as it is.

Subscribing to a collection owned by the view model brings a lifetime question, because the collection would hold on to the activity through the handler. OnDestroy therefore unsubscribes and clears the field before calling the base. Clearing it also covers an update that is still waiting in the queue: it finds no pages and returns without touching the pager.

I make the new binding explicitly one-way, since the activity only reads the pages and must never write them back. The property has to be public for the binding to reach it, which adds to the surface of the class but takes nothing away; the existing test code that finds running instances of this activity and checks IsFinishing is unaffected. One limit remains: a plain list altered in place, with no notification of any kind, still goes unnoticed, and the pager would probably miss it as well.

A test should pin down four things: 4 pages present at creation give a limit of 4; an empty observable collection gives 1 and moves to 4 after four additions once the queue has run; replacing the collection follows the new one and ignores further changes to the old; and after the activity is destroyed, changing the collection no longer reaches it. The second and third are the ones that fail today.

@@ -1,11 +1,13 @@
 /*
  * Runs the onboarding screens as a swipeable pager. The pager's pages, selected index and
  * page-selected command are bound to the onboarding items view model, and the header, footer and
- * background are bound alongside them. After binding, every page is kept loaded and a fade-scale
- * transformer animates swipes. Pausing uses a slow fade transition, and the activity reports a
- * light color style.
+ * background are bound alongside them. Every page is kept loaded, also when the view model
+ * replaces or changes its pages later on, and a fade-scale transformer animates swipes. Pausing
+ * uses a slow fade transition, and the activity reports a light color style.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +48,27 @@
         FadeScaleTransformer mCardShadowTransformer;
         FooterControl footerControl;
         HeaderControl headerControl;
+        IEnumerable mOnBoardingPages;
+
+        /// <summary>
+        /// The pages shown by the pager. This is a binding target: the binding made in OnCreate
+        /// sets it, and sets it again whenever the view model replaces its pages.
+        /// </summary>
+        public IEnumerable OnBoardingPages
+        {
+            get => mOnBoardingPages;
+            set
+            {
+                StopWatchingPages();
+                mOnBoardingPages = value;
+
+                if (mOnBoardingPages is INotifyCollectionChanged changingPages)
+                    changingPages.CollectionChanged += OnPagesCollectionChanged;
+
+                // Posted, so that the pager's own binding has taken over the new pages first.
+                mViewPager.Post(KeepEveryPageLoaded);
+            }
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,6 +89,11 @@
             set.Bind(mViewPager)
                 .For(t => t.ItemsSource)
                 .To(vm => vm.OnBoardingItems.OnBoardingItems);
+            // The activity follows the same pages to keep the offscreen limit in step with them.
+            set.Bind(this)
+                .For(t => t.OnBoardingPages)
+                .To(vm => vm.OnBoardingItems.OnBoardingItems)
+                .OneWay();
             set.Bind(headerControl)
                 .To(vm => vm.HeaderVM);
             set.Bind(footerControl)
@@ -84,10 +112,9 @@
 
             set.Apply();
 
-            // This must follow Apply because ItemsSource is filled only by the binding. Setting
-            // the offscreen limit to the item count keeps every page loaded; with 4 pages, for
-            // example, up to 4 pages are kept on each side of the current one.
-            mViewPager.OffscreenPageLimit = MvxEnumerableExtensions.Count(mViewPager.ItemsSource);
+            // This must follow Apply because OnBoardingPages is filled only by the binding. It
+            // covers the pages that are there already; later changes post their own update.
+            KeepEveryPageLoaded();
             // Passing false keeps the normal drawing order of the pages while the transformer
             // fades and scales them.
             mViewPager.SetPageTransformer(false, mCardShadowTransformer);
@@ -99,6 +126,38 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the activity, so its pages must not hold on to it.
+            StopWatchingPages();
+            mOnBoardingPages = null;
+            base.OnDestroy();
+        }
+
+        void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The pager fails if it repopulates before its adapter has announced the change.
+            // Posting lets every other handler of this change finish first.
+            mViewPager.Post(KeepEveryPageLoaded);
+        }
+
+        void KeepEveryPageLoaded()
+        {
+            if (mOnBoardingPages == null)
+                return;
+
+            // Setting the offscreen limit to the item count keeps every page loaded; with 4
+            // pages, for example, up to 4 pages are kept on each side of the current one. The
+            // pager accepts no limit below 1.
+            mViewPager.OffscreenPageLimit = Math.Max(1, MvxEnumerableExtensions.Count(mOnBoardingPages));
+        }
+
+        void StopWatchingPages()
+        {
+            if (mOnBoardingPages is INotifyCollectionChanged changingPages)
+                changingPages.CollectionChanged -= OnPagesCollectionChanged;
+        }
+
         protected override ColorStyles ColorStyle => ColorStyles.Light;
     }
 }
